RemoveProperties strips a listed name wherever it meets it: listing "id" removes the top-level id and also the id of every nested object it visits. A caller who needs one of those nested values has to give up removing the name altogether. Let callers optionally name the locations to spare, as dot-separated paths from the root object, ignoring case, with array elements sharing the path of their array. A spared location protects only that property: its contents are still pruned, and it goes if an enclosing property is removed. Calls that give no locations must behave as they do now.

RemoveProperties decides on removal from a single fact, the lower-cased name of the property in hand. The recursive calls pass on the nested token and the same propertiesToRemove array, and nothing else. By the time the method works on a nested object it has no idea where that object sits, so it cannot treat an id under an address differently from an id at the top. The choice for a caller is all or nothing per name.

That is awkward for names like id, which can be noise at one level and the only useful reference at another. The missing ingredient is location. Each level of recursion has to know the path that led to it, and the removal check has to consult a set of paths that are exempt. The list of names can stay exactly what it is.

I consider giving meaning to dots inside propertiesToRemove itself, so that an entry such as address.id would remove only that one property. But an entry with a dot already has a meaning today: it matches a property literally called that. Reinterpreting it could alter what an existing list does. It would also make the common wish, remove everywhere except here, tedious, because every other location would have to be spelled out. A separate list of exceptions leaves the present list alone and states that wish directly.

I make the exceptions an optional last parameter, pathsToKeep, defaulting to null. The office journal code calls RemoveProperties with a token and a list of names, and that call still compiles and binds to the same method. With null the set of kept paths is empty, the extra condition in the check is always true, and the name test alone decides, as it does now. Code that was compiled earlier against the two-parameter signature would need rebuilding, which probably happens anyway as the caller appears to belong to the same project.

The recursion needs a path argument that callers have no business supplying, so I move the walk into a private method, PruneObject, and leave the public one as an entry point. It keeps the JObject check with its message, builds the set once and starts the walk with a null parent path. The check need not be repeated further down: the array branch skips elements that are not a JObject, and the other recursive call sits under the JObject case. The set uses StringComparer.OrdinalIgnoreCase, because property names are already matched without regard to their casing and a path that was stricter would surprise people.

Take an object with id 1, an address holding id 2 and city "Oslo", and phones holding one element with id 3. With "id" as the only listed name, the present lines leave the address with just its city and phones with one empty object. Under the new lines the same two arguments give the same outcome. With "address.id" as a kept path, the top-level id and the one in phones still go, while the address keeps both id 2 and its city. The path is compared as a whole, so a top-level id is not spared by an entry that ends in the same word.

Arrays need a decision. The elements have no name of their own, so I pass the array property's path down unchanged, and "phones.id" spares the id in every element of phones. Indexes would be fragile for lists whose length varies, and the likely need is to keep a field across the whole list. Dots in actual property names are a small ambiguity: a property called a.b at the root has the same path as b inside a. Both would be spared, which errs towards keeping data, and I accept that over inventing an escape syntax.

Nesting needs another. If "address" is a listed name and "address.id" a kept path, the address is still dropped whole, id included. Holding the parent back for the sake of one child would leave its unlisted siblings, such as city, in the output although the caller asked for the whole address to go. In the other direction, keeping "address" protects the property but not its contents, so a listed name inside it is still pruned unless its own path is kept. Both rules follow from one property being judged at a time, and I write them into the parameter's documentation and the comment above the check.

Tests should pin the two-argument call against the example above, then the same input with "address.id" kept, also written as "Address.ID" to fix the casing rule. Further cases are a kept path through an array with two elements, a kept path under a removed parent, and a kept parent with a listed name inside. One more should confirm that a token that is not a JObject still throws from the public method, and that the returned token is the very instance passed in, since the pruning happens in place.

@@ -22,12 +22,46 @@
   public static class JournalEntityService
   {
     /// <summary>
-    /// Removes all properties from the <paramref name="sourceObject"/> matching <paramref name="propertiesToRemove"/>.
+    /// Removes all properties from the <paramref name="sourceObject"/> matching <paramref name="propertiesToRemove"/>,
+    /// except those located at one of the <paramref name="pathsToKeep"/>.
     /// </summary>
-    public static JToken RemoveProperties(JToken sourceObject, String[] propertiesToRemove)
+    /// <param name="sourceObject">The JSON object to prune in place.</param>
+    /// <param name="propertiesToRemove">The property names to remove, in lower case.</param>
+    /// <param name="pathsToKeep">
+    /// Dot-separated paths, relative to <paramref name="sourceObject"/>, of properties to keep although their
+    /// name matches, e.g. "address.id". Case is ignored. Array elements share the path of their array, so
+    /// "phones.id" applies to every element of "phones". Only the property itself is kept: its contents are
+    /// still pruned, and it is lost when a property enclosing it is removed.
+    /// </param>
+    public static JToken RemoveProperties(
+      JToken sourceObject,
+      String[] propertiesToRemove,
+      String[] pathsToKeep = null)
     {
       if (!(sourceObject is JObject))
         throw new Exception($"JObject is expected: {sourceObject}");
+
+      var keptPaths = new HashSet<String> (
+        pathsToKeep ?? Array.Empty<String> (),
+        StringComparer.OrdinalIgnoreCase);
+
+      return PruneObject (sourceObject, propertiesToRemove, keptPaths, null);
+    }
+
+
+    /// <summary>
+    /// Prunes a single object of the tree and, recursively, the objects below it.
+    /// </summary>
+    /// <param name="sourceObject">The JSON object to prune in place.</param>
+    /// <param name="propertiesToRemove">The property names to remove, in lower case.</param>
+    /// <param name="keptPaths">The paths, relative to the root object, of properties to keep.</param>
+    /// <param name="parentPath">The path of <paramref name="sourceObject"/>, or null for the root object.</param>
+    private static JToken PruneObject(
+      JToken sourceObject,
+      String[] propertiesToRemove,
+      HashSet<String> keptPaths,
+      String parentPath)
+    {
 
       var propertiesToRemoveSource = new List<JToken> ();
       // The children are copied to a list first so the loop works on a snapshot; matches are still
@@ -37,6 +71,10 @@
       // Every child of a JObject is a JProperty, so this cast holds for all items.
       foreach (JProperty childObject in childrenList)
       {
+        var childPath = parentPath == null
+          ? childObject.Name
+          : $"{parentPath}.{childObject.Name}";
+
         switch (childObject.Value)
         {
           // Only objects within an array are recursed into, so a property nested in an array of
@@ -47,18 +85,20 @@
               if (!(childToken is JObject))
                 continue;
 
-              RemoveProperties (childToken, propertiesToRemove);
+              // Elements have no name of their own, so they go by the path of the array.
+              PruneObject (childToken, propertiesToRemove, keptPaths, childPath);
             }
             break;
 
           case JObject:
-            RemoveProperties (childObject.Value, propertiesToRemove);
+            PruneObject (childObject.Value, propertiesToRemove, keptPaths, childPath);
             break;
         }
 
-        // Child values are pruned before this check, so a matched property is dropped whole after
-        // its contents were already processed.
-        if (propertiesToRemove.Contains(childObject.Name.ToLowerInvariant()))
+        // Child values are pruned before this check, so a matched property that is not kept is
+        // dropped whole after its contents were already processed, including any kept path below it.
+        var isMatched = propertiesToRemove.Contains(childObject.Name.ToLowerInvariant());
+        if (isMatched && !keptPaths.Contains(childPath))
           propertiesToRemoveSource.Add (childObject);
       }
 
